Clicking 远程协助 on the settings screen raises an unhandled error when remote.exe cannot be started, and otherwise redirects although no settings page was chosen. A failed start should be reported in a message, and a click that selects no page should leave the screen alone.

The 远程协助 case builds a ProcessStartInfo for remote.exe in the application base directory, calls p.Start() with nothing around it, and then breaks out of the switch. Breaking leads to main.FrmMain.Redirect(main.FrmSetting), even though this case never sets NavbarController._FrmSetting. So there are two faults in one entry: a start that fails throws out of the click handler, and a start that works still triggers a navigation nobody asked for. The default case has the second fault too.

With remote.exe missing, p.Start() raises a Win32Exception today, and the cashier gets whatever the application does with unhandled errors. Under the new lines the same click shows a Messages dialog with 远程协助启动失败 and the system's own text, then returns. With remote.exe present, the program starts as before, but the handler returns instead of redirecting to whatever page was stored earlier. That is probably the settings list itself, since the settings pages assign a new FrmSetting there, so the redirect is at best a needless reload.

I considered testing for the file before starting it, but that covers only one reason for failure. A damaged executable, or a prompt for elevation that the user declines, also ends in Win32Exception, so catching that type around the start alone handles them together. I don't want a broader catch, because it would hide mistakes in our own code. A declined prompt will show the message as well, which I accept, since the program really did not start.

Returning from both cases keeps the Redirect call as the single exit for entries that do choose a page; 语言包 still assigns FrmSettingLang and reaches it. The header remark that a mismatched caption only redirects becomes untrue, as does the remark above Redirect, so both need rewording. A test should pin down that 远程协助 without remote.exe neither throws nor redirects, and that an unknown label name does nothing.

@@ -5,7 +5,7 @@
  * and then one panel per entry, holding a label named after its caption. Setfuction_Click reads
  * that name back and stores the matching settings form in NavbarController._FrmSetting, asking
  * GrantBLL first for three entries. It then asks the main form to redirect. Captions and switch
- * cases must match exactly, or a click only redirects.
+ * cases must match exactly, or a click does nothing. Remote assistance only starts a program.
  */
 using Model;
 using System.Windows.Forms;
@@ -245,24 +245,30 @@
                         break;
                     case "远程协助":
                         // Starts remote.exe from the application base directory as a separate
-                        // process. This case does not assign _FrmSetting, yet the Redirect below
-                        // still runs.
+                        // process. This entry has no settings page, so it returns without
+                        // redirecting. A failed start is reported in a message.
                         Process p = new Process();
                         ProcessStartInfo info = new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "remote.exe");
                         info.CreateNoWindow = true;
                         info.WindowStyle = ProcessWindowStyle.Normal;
                         p.StartInfo = info;
-                        p.Start();
-                        break;
+                        try
+                        {
+                            p.Start();
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            using (var frm = new Messages("远程协助启动失败：" + ex.Message, false))
+                                frm.ShowDialog();
+                        }
+                        return;
                     case "语言包":
                         NavbarController._FrmSetting = new FrmSettingLang();
                         break;
                     default:
-                        break;
+                        return;
                 }
-                // Every case that does not return reaches this call, including remote assistance
-                // and names with no matching case. In those cases this method has not assigned
-                // _FrmSetting.
+                // Only cases that have assigned _FrmSetting reach this call.
                 main.FrmMain.Redirect(main.FrmSetting);
             }
 
